When the object selection dialog opens for a property cell, its preselection can be something the user cannot have chosen. A blank value, or a stray comma in the list, is handed over as an object with an empty name. A cell restricted to a single object can start with everything, or several objects, marked. Only real names should be preselected, and a single-object cell should start with at most one.

BeginEdit turns the stored string into a preselection: the ALL_VALUE marker sets bAllSelected, and anything else is split on commas, with each part trimmed in place. Nothing looks at what is left after trimming. Splitting an empty string still gives an array of one element, so a cell holding "" produces one empty name, whereas a null value leaves aSelectedNames null. "A, ,B" becomes "A", "" and "B". No object can sensibly be meant by an empty name, so the dialog is being asked to mark something that does not exist.

The second half of the problem is the order of decisions. The string is parsed before the code checks whether the additional parameters ask for "SingleSelection", and the single branch only picks a configuration object. A value of "__All" therefore still arrives with bAllSelected true, and "A, B" still arrives as two names, although just one object is wanted. Such values can probably come from a cell that allowed multiple selection earlier, or from text set some other way. If the dialog reports the initial flag back unchanged, confirming it could store "__All" again; I infer that and it still has to be checked against the dialog.

For the blanks, I collect the trimmed parts into a list and keep only those with some length. StringSplitOptions.RemoveEmptyEntries looks shorter, but it works before trimming, so the middle part of "A, ,B" would survive as a space and then turn into an empty name. When no name remains I leave aSelectedNames null instead of passing an empty array, because that is what a null value already gives and it adds no new kind of input for the dialog. Under the new lines "" gives null, "A, ,B" gives "A" and "B", and "A, B ,C" still gives the same three names.

For the single case, I put the correction in the branch that chooses SingleSelectionConfiguration, since that is where the restriction becomes known. It clears bAllSelected and drops the names if there is more than one. Keeping the first name is the obvious alternative, but it would present an arbitrary object as the current choice, and the user could confirm it without noticing. Starting empty makes the choice explicit. The blank filter has to come first: "A," now yields one name and keeps its preselection, while the present lines yield "A" and "", which would count as two.

Tests should pin down both modes. With multiple selection, "__All" must still set the flag, and blank parts must vanish whether they are empty or spaces. With "SingleSelection", "__All" and "A, B" must both start with nothing marked, and "A" must stay marked. It is also worth checking that cancelling leaves the stored string as it was; only the preselection variables change here, not nodeDescription.Value, so I expect that to hold.

@@ -125,7 +125,8 @@
             string[] aSelectedNames = null;
             bool bAllSelected = false;
             // The stored value is either ALL_VALUE or names separated by commas, for example "A, B
-            // ,C", which becomes ["A","B","C"] after trimming; a null value preselects nothing.
+            // ,C", which becomes ["A","B","C"] after trimming; a null or blank value preselects
+            // nothing.
             if (null != nodeDescription.Value)
             {
                 string s = nodeDescription.Value.ToString();
@@ -135,10 +136,21 @@
                 }
                 else
                 {
-                    aSelectedNames = s.Split(new char[] { ',' });
-                    for (int i = 0; i < aSelectedNames.Length; i++)
-                    {
-                        aSelectedNames[i] = aSelectedNames[i].Trim();
+                    // Parts that are blank after trimming name no object, so "A, ,B" becomes
+                    // ["A","B"]; without any name left the array stays null.
+                    List<string> selectedNames = new List<string>();
+                    foreach (string stPart in s.Split(new char[] { ',' }))
+                    {
+                        string stName = stPart.Trim();
+                        if (0 < stName.Length)
+                        {
+                            selectedNames.Add(stName);
+                        }
+                    }
+
+                    if (0 < selectedNames.Count)
+                    {
+                        aSelectedNames = selectedNames.ToArray();
                     }
                 }
             }
@@ -207,6 +219,14 @@
                 && "SingleSelection".Equals(this._stAdditionalParameters[1]))
             {
                 selectionConfig = new SingleSelectionConfiguration();
+
+                // ALL_VALUE or several names cannot be a valid choice here. Nothing is preselected
+                // then, so that the user picks the one object instead of confirming an arbitrary one.
+                bAllSelected = false;
+                if (null != aSelectedNames && 1 < aSelectedNames.Length)
+                {
+                    aSelectedNames = null;
+                }
             }
             else
             {
